When the app works offline, six lookups hold up the calling thread until the local store has answered: the lot and serial issue checks, the serial format, kitting items, miscellaneous items, and the price list for a currency and item. Called from a page, they freeze the screen even though the caller awaits them. They should give the thread back while the store works, so their tasks may still be pending on return. These six must still run one at a time against the store, with the same results and the same exceptions as today.

The six offline branches in question all have the same shape: they check getoffline() and, if it is true, assign the return value of a Localfunction method, or in CheckLotForIssues its first element, straight to result. There is no await on that side. The comment in GetSerialFmt says it outright: the local call is synchronous, so the offline path ends before the method's first await and the returned task is already complete. It adds that the kitting, miscellaneous item and price list lookups behave the same way. CheckLotForIssues and CheckSerialForIssues do too, since they also use the local return value directly.

That is the cause of the problem. An async method runs on its caller's thread until it reaches an await that has to wait. If it never reaches one, the whole body, including the store query, runs on that thread. Callers await these methods and reasonably expect the thread to be free in the meantime, but offline the await only ever sees a finished task. From a page, that means no drawing and no touch handling until the query ends.

How bad it is depends on the size of the local data, and I have no measurements. The code still settles the principle: nothing in these branches can yield. A search for miscellaneous items or a price list lookup over a well-filled store is probably where a user would notice it first.

The direct remedy is to run the synchronous call on a pool thread and await it. Making the Localfunction methods asynchronous themselves would arguably be cleaner, but that reaches into another class and probably into other code that uses those synchronous signatures. The routing class is the place that promises a task, so it is also the right place to make that promise true.

A bare Task.Run in each of the six branches would free the thread, but it would lose something the present code gives for free. While these lookups are called from a single UI thread, two of them can never be inside the store at once, because each one occupies the thread until it is done. Once they move to the pool, a page that starts two of them without waiting for the first would have both running in parallel. I can't assume the synchronous local code is safe for that; it has probably never had to be.

So I want one private helper, RunLocalLookup, that takes the lookup as a Func<T>, waits on a SemaphoreSlim with a single slot, runs the lookup with Task.Run and releases the slot in a finally block. The six branches then differ only in the lambda they pass. A plain lock would not do, since C# does not allow an await inside one, and blocking on it would bring back the very wait I am trying to remove.

Inside the helper both awaits use ConfigureAwait(false). The point is the release: without it, the continuation that frees the slot would be queued to the UI thread, and a busy UI thread would hold up the next lookup for no reason. The routing methods themselves await the helper normally, so the code after that await resumes on the caller's context, as it would after any other await.

Take a concrete case: the flag is on and CheckLotForIssues is called with lot "L1", item "A100" and location "01", and the local check returns a collection whose first element is "OK". Today the caller's thread does the whole check and gets back a completed task holding "OK". With the helper, the check goes to a pool thread, the caller normally gets a task that is still pending, and when it finishes the task holds the same "OK". The arguments are strings captured by the lambda, so nothing can change them in between.

Now let the same check return an empty collection. Today the [0] throws, and because the method is async the exception ends up in its task and surfaces at the caller's await. I keep the indexing inside the lambda, so it throws on the pool thread, Task.Run carries it, the finally block frees the slot and the await rethrows the same exception type. Whether an empty collection ought to throw is a separate question, and I leave that behaviour alone. The comment there needs rewording, because the exception is now raised inside the lookup.

For overlapping calls, suppose GetKittingItem for "K200" starts and LoadCcyItemPriceList for "USD" and "A100" follows before it has finished. The second waits for the slot without occupying a thread, then runs. If the first fails, the slot is still released, so one bad lookup cannot block the rest. The slot covers only calls made through this helper; any other use of the local store overlaps with them exactly as far as it could already.

The offline decision stays where it is. getoffline() still runs on the calling thread before the lambda is created, so it reads the application properties from the same thread as before. If the flag flips while a lookup is queued, that lookup still goes to the local store, because the choice was made when the method was called. The isLocalOnly value in CheckSerialForIssues is a local set to true just before and simply captured.

Two things have to be checked in the local code, since it now runs off the UI thread. None of the six lookups should touch the user interface, such as showing an alert, and none should block on another of these same six routing methods from inside, because the slot is not re-entrant and that would hang. Both are unlikely for plain data lookups, but a quick read of the six methods is worth the time before release.

There is also a difference callers can notice: the task is usually unfinished on return, so a page can take input while the lookup runs. The callers I know of for the issue checks, the serial format, kitting and miscellaneous items all await the result, so they need no change. Code that blocked the UI thread on one of these tasks could now deadlock offline, though it would probably do so online already, where the answer has to come over the network. The comment in GetSerialFmt about an already complete task becomes false and has to be rewritten.

Tests should pin down three things with the flag on. First, a lookup that blocks on a signal must leave the caller holding an incomplete task, and setting the signal must complete it with the expected value. Second, two lookups started together must never be inside the store at the same moment. Third, a lookup that throws must surface its own exception at the await, and a following lookup must still complete. The second and third can be aimed at the helper's behaviour through any two of the six methods, because they all share it.

@@ -24,6 +24,36 @@
         /// implementation has to be registered with DependencyService before then.
         /// </summary>
         public static IWSInterface WSInterface = DependencyService.Get<IWSInterface>();
+
+        /// <summary>
+        /// Admits one synchronous local lookup at a time. These lookups used to run on the
+        /// caller's thread, so calls made from the UI thread could never overlap, and the gate
+        /// keeps it that way now that they run on pool threads.
+        /// </summary>
+        private static readonly System.Threading.SemaphoreSlim localLookupGate = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs a lookup that the local store offers only as a synchronous call, without holding
+        /// up the calling thread. The result is returned unchanged, and an exception thrown by the
+        /// lookup reaches whoever awaits the task. The gate is not re-entrant, so a lookup must not
+        /// block on another call that comes through here.
+        /// </summary>
+        private static async Task<T> RunLocalLookup<T>(Func<T> lookup)
+        {
+            // Nothing here needs the caller's context, so the gate can be released even while the
+            // UI thread is busy.
+            await localLookupGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(lookup).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released after a failed lookup too, so that later lookups are not blocked.
+                localLookupGate.Release();
+            }
+        }
+
         public static bool getoffline()
         {
             // Example: company "C1" and user "U1" give the key "C1-U1online". A stored "True"
@@ -396,8 +426,10 @@
             {
 
                 // The local check is synchronous and returns a collection whose first element
-                // becomes the result, so an empty collection throws here.
-                result = Localfunction.CheckLotForIssues(lotNo, itemNo, location)[0];
+                // becomes the result. The element is taken inside the lookup, so an empty
+                // collection throws there and the exception arrives through the await.
+                result = await RunLocalLookup(
+                    () => Localfunction.CheckLotForIssues(lotNo, itemNo, location)[0]);
 
             }
             else
@@ -488,7 +520,9 @@
                 // The local check takes a fixed true flag where the service takes the company
                 // name.
                 bool isLocalOnly = true;
-                result = Localfunction.CheckSerialForIssues(serialNo, itemNo, isLocalOnly, location);
+                // Like the lot check, the local serial check is synchronous.
+                result = await RunLocalLookup(
+                    () => Localfunction.CheckSerialForIssues(serialNo, itemNo, isLocalOnly, location));
             }
             else
             {
@@ -504,10 +538,12 @@
             if (getoffline())
             {
               
-                // This local call is synchronous, so the offline path ends before the method's
-                // first await and the returned task is already complete. The same holds for the
-                // kitting, miscellaneous item and price list lookups below.
-                result = Localfunction.GetSerialFmt(serialNo, itemNo, location);
+                // This local call is synchronous, so it goes through RunLocalLookup to keep the
+                // store access off the caller's thread. The returned task may still be pending
+                // when the caller gets it. The same holds for the kitting, miscellaneous item and
+                // price list lookups below.
+                result = await RunLocalLookup(
+                    () => Localfunction.GetSerialFmt(serialNo, itemNo, location));
             }
             else
             {
@@ -523,7 +559,8 @@
             {
                 // Unlike most local calls, the kitting lookup still gets the database and company
                 // names.
-                result = Localfunction.GetKittingItem(itemNo, dbname, cmpName);
+                result = await RunLocalLookup(
+                    () => Localfunction.GetKittingItem(itemNo, dbname, cmpName));
             }
             else
             {
@@ -539,7 +576,8 @@
             DataTable result;
             if (getoffline())
             {
-                result = Localfunction.GetMiscellaneousItem(currency, lastItemNo, cmpName, sItem, sDesc);
+                result = await RunLocalLookup(
+                    () => Localfunction.GetMiscellaneousItem(currency, lastItemNo, cmpName, sItem, sDesc));
             }
             else
             {
@@ -556,7 +594,8 @@
             System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
             if (getoffline())
             {
-                result = Localfunction.LoadCcyItemPriceList(ccy, item);
+                result = await RunLocalLookup(
+                    () => Localfunction.LoadCcyItemPriceList(ccy, item));
             }
             else
             {
